While the free-mode linked target size maximum slider is being dragged, its icon can disagree with the value that gets saved. The live icon truncates the slider value toward zero, but the saved value is rounded. The live icon is also mapped over a range whose upper end is 16, while the slider and the saved value both stop at 8. The icon shown during a drag, after release and after reload should always match the value the store ends up holding. The range bounds should be set once, so the slider, the saved value and the icon cannot drift apart again.

This view model keeps a slider value, `CurrentFreeLinkedTargetSizeRangeMaximum`, and an icon value, `CurrentFreeLinkedTargetSizeRangeMaximumState`, that is derived from it. The value reaches the model in two ways. When the store changes, `UpdateItem` takes the stored maximum, passes it through `TargetSizeIconMapper.ValidateAndRoundToInt` with bounds -12 and 8, and then recomputes the icon. When the user drags, the changing command recomputes only the icon. On release, the changed command runs the same -12 to 8 rounding and dispatches the result.

The icon itself is computed in `UpdateCurrentFreeLinkedTargetSizeRangeMaximumState`, and that method does two things differently from the rest of the class. It converts the slider value with a plain `(int)` cast, which truncates toward zero. The existing comment admits this: -3.7 becomes -3 and 2.9 becomes 2. It also passes -12 and 16 to `MapIntToTargetSizeEnum`, not -12 and 8. The slider's `FreeLinkedTargetSizeRangeMaxValue` is 8, so 16 is a value the control can never reach.

The truncation does no harm on the load path. `UpdateItem` has already stored a whole number in `CurrentFreeLinkedTargetSizeRangeMaximum`, so the cast changes nothing there. It does harm during a drag, where the slider reports fractional positions. At 2.9 the icon shows the entry for 2. A release at that spot sends `ValidateAndRoundToInt(2.9, -12, 8)`, which is probably 3. At -3.7 the icon shows -3, but the saved value is probably -4. The user sees one icon under the thumb and gets a different one once the store echoes the value back. The mismatch covers about half of all fractional positions, not just a rare edge.

The 16 is a separate error. It is not part of the range this class works with anywhere else. The mapper probably divides the span it is given into icon bands, so telling it the range runs to 16 moves every band upward. The top of the real range, 8, would then land in a middle band and never in the top one. That is the likeliest meaning of the argument, since the same call is made with the same range everywhere else. It still has to be checked against the mapper's own tests. Nothing in this class supports 16, though, and the slider limits plus both other mapper calls all say 8.

The root cause is that the bounds are spelled out as literals in four places: `InitializeBeforeSubscribing`, `UpdateItem`, `ChangeFreeLinkedTargetSizeRangeMaximum` and the icon method. One of them has already drifted. I will define the lower and upper bound once as private integer constants and use them everywhere. I am choosing constants over reading `FreeLinkedTargetSizeRangeMinValue` and `FreeLinkedTargetSizeRangeMaxValue` at each call for a practical reason. The existing calls pass integer literals to `ValidateAndRoundToInt` and `MapIntToTargetSizeEnum`, so I cannot assume those parameters accept a double, and integer constants compile whichever it is. The slider properties get their initial values from the same constants, so the control and the mapping share one source.

The other fix is to make the icon follow the same rounding that decides the saved value. In the icon method I will pass the slider value through `ValidateAndRoundToInt` with the shared bounds, and only then convert it and map it to the enum. This reuses the one rounding rule the class already trusts, and it also applies any clamping that method probably does. The outer `(int)` cast stays only because `MapIntToTargetSizeEnum` takes an integer. Applied to a number that is already whole, the cast cannot shift the value any more. I considered replacing the cast with a local rounding call. I rejected it because a second rounding rule could disagree with the mapper's at the midpoints, and that would reopen the same kind of mismatch.

Under the new lines, a drag at 2.9 rounds to 3 and maps 3 over -12 to 8, which is the icon the store will confirm on release. A drag at -3.7 rounds to -4 and shows the icon for -4. After a load of a stored maximum of 8, the icon is mapped with 8 as the top of the range, not as a point inside a range reaching 16.

The changed command also needs attention. Today it dispatches and depends on the store echo to refresh the icon through `UpdateItem`. That echo is not guaranteed. `GetItemUpdateKey` returns the stored maximum, and the base class reruns `UpdateItem` only when that key changes. A release that rounds to the value already stored produces no echo. Some final changes may also arrive with no changing notification before them, for example a single step on the control. I will have the changed command recompute the icon from the current slider value before dispatching. With the new icon method, that recomputation gives the icon for exactly the value being sent. It does not touch the store and it does not change `CurrentFreeLinkedTargetSizeRangeMaximum`, so what is dispatched stays as it is today.

I am not rounding the slider value itself during the drag or on release. Writing back to `CurrentFreeLinkedTargetSizeRangeMaximum` from inside a command would move the thumb under the user's pointer. It could also interact with the base class's guard logic, which I would need to check first. The icon is the only thing that is out of step, so the icon is what I fix.

Several comments become false and need mending. The icon method's comment describes truncation and the 16 bound, and it has to say that the icon now uses the saved value's rounding and bounds. The changing command's summary should say that the icon shown while dragging is the one a release would produce. The initialisation comment about a step of 4 over -12 to 8 still holds, because the constants keep those values, so I will only point it at the constants. The file header describes the icon state as simply recomputed, and it should say that this uses the same rounding and bounds as the stored value.

Nothing public changes shape. The public properties, both commands and the action's `Id` and `Value` keep their names and types. The dispatched value is computed exactly as before, since -12 and 8 are still the bounds and the rounding call is unchanged. The only difference a caller can observe is the value of `CurrentFreeLinkedTargetSizeRangeMaximumState`. During drags it may now show a different enum member, and at the upper part of the range it may show a different one at rest as well. That is the intended correction.

One boundary case is worth covering. If the slider ever reports a value just outside the range, for example after the limits change, rounding through `ValidateAndRoundToInt` probably clamps it. The old raw cast would have passed an out-of-range integer straight to the enum mapper. The new path is at least no worse there and is probably safer.

A test should build the view model over a store and set the slider value to 2.9. It should run the changing command and check that the icon equals the mapping of 3 over -12 to 8, then repeat with -3.7 against -4. A second test should run the changed command at 7.6 while the store already holds 8. It should check that the action's `Value` is the rounded 8, and that the icon matches the mapping of 8 with no store echo. A third test should load a role whose stored maximum is 8 and check that the icon is the mapping of 8 over -12 to 8. A load of a role with no `Free` section should still fall back to 8 with the same icon.

@@ -2,9 +2,10 @@
  * Holds the free-mode linked target size range maximum for the selected role and keeps it in step
  * with the store. The base class calls UpdateItem whenever the selected role's stored maximum
  * changes, and UpdateItem passes that value through TargetSizeIconMapper with bounds -12 and 8,
- * then recomputes the icon state. While the value is changing, one command only refreshes the icon
- * state. When the change is final, the other command dispatches a maximum-changed action tagged
- * with CurrentRoleId. Both commands are enabled only while CanDetailChange is true.
+ * then recomputes the icon state with the same rounding and bounds. While the value is changing,
+ * one command only refreshes the icon state. When the change is final, the other command refreshes
+ * the icon state and dispatches a maximum-changed action tagged with CurrentRoleId. Both commands
+ * are enabled only while CanDetailChange is true.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -18,6 +19,16 @@
 {
     public class RoleDetailFreeLinkedTargetSizeRangeMaximumViewModel : RoleDetailSettingsItemBase
     {
+        /// <summary>
+        /// Lower bound of the slider, of the value sent to the store and of the icon mapping.
+        /// </summary>
+        private const int LinkedTargetSizeRangeLowerBound = -12;
+
+        /// <summary>
+        /// Upper bound of the slider, of the value sent to the store and of the icon mapping.
+        /// </summary>
+        private const int LinkedTargetSizeRangeUpperBound = 8;
+
         private double _currentFreeLinkedTargetSizeRangeMaximum;
         /// <summary>
         /// Icon value derived from CurrentFreeLinkedTargetSizeRangeMaximum; it is recomputed
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Recomputes only the icon state, so intermediate values show their icon without any
-        /// action reaching the store.
+        /// action reaching the store. The icon shown is the one a release at that point would
+        /// produce, because it is rounded and bounded like the dispatched value.
         /// </summary>
         public DelegateCommand OnFreeLinkedTargetSizeRangeMaximumValueChanging =>
             _onFreeLinkedTargetSizeRangeMaximumValueChanging ??=
@@ -97,9 +109,10 @@
         protected override void InitializeBeforeSubscribing()
         {
             // Also the fallback in UpdateItem when the role has no stored maximum. A step of 4
-            // splits -12 to 8 into five equal intervals.
-            FreeLinkedTargetSizeRangeMaxValue = 8;
-            FreeLinkedTargetSizeRangeMinValue = -12;
+            // splits LinkedTargetSizeRangeLowerBound to LinkedTargetSizeRangeUpperBound (-12 to 8)
+            // into five equal intervals.
+            FreeLinkedTargetSizeRangeMaxValue = LinkedTargetSizeRangeUpperBound;
+            FreeLinkedTargetSizeRangeMinValue = LinkedTargetSizeRangeLowerBound;
             FreeLinkedTargetSizeRangeTickFrequency = 4;
             FreeLinkedTargetSizeRangeTickValue = 1;
         }
@@ -116,7 +129,8 @@
             // A missing link anywhere in Free, LinkedTargetSizeRange or Maximum falls back to 8,
             // the top of the range.
             var maximum = value.Free?.LinkedTargetSizeRange?.Maximum ?? FreeLinkedTargetSizeRangeMaxValue;
-            CurrentFreeLinkedTargetSizeRangeMaximum = TargetSizeIconMapper.ValidateAndRoundToInt(maximum, -12, 8);
+            CurrentFreeLinkedTargetSizeRangeMaximum = TargetSizeIconMapper.ValidateAndRoundToInt(
+                maximum, LinkedTargetSizeRangeLowerBound, LinkedTargetSizeRangeUpperBound);
             // This runs inside the base class's selecting guard, so property changes made here
             // cannot dispatch back to the store.
             UpdateCurrentFreeLinkedTargetSizeRangeMaximumState();
@@ -126,17 +140,24 @@
         {
             // Applies the same -12 to 8 mapping used on load before sending. DispatchAction drops
             // the action while the base class is applying a store update.
-            var value = TargetSizeIconMapper.ValidateAndRoundToInt(CurrentFreeLinkedTargetSizeRangeMaximum, -12, 8);
+            var value = TargetSizeIconMapper.ValidateAndRoundToInt(
+                CurrentFreeLinkedTargetSizeRangeMaximum, LinkedTargetSizeRangeLowerBound, LinkedTargetSizeRangeUpperBound);
+            // The store only echoes the value back when it differs from the stored one, and a final
+            // change may arrive without a changing notification, so the icon is refreshed here too.
+            UpdateCurrentFreeLinkedTargetSizeRangeMaximumState();
             DispatchAction(new RoleDetailFreeLinkedTargetSizeRangeMaximumChangedAction
                 { Id = CurrentRoleId, Value = value });
         }
 
         private void UpdateCurrentFreeLinkedTargetSizeRangeMaximumState()
         {
-            // The cast truncates toward zero, so a mid-drag value of -3.7 is mapped as -3 and 2.9
-            // as 2. The bounds passed here are -12 and 16.
+            // Rounds and bounds the value exactly as UpdateItem and ChangeFreeLinkedTargetSizeRangeMaximum
+            // do, so a mid-drag value of -3.7 shows the icon for -4 and 2.9 the icon for 3, the values
+            // a release at that point would send. The icon is mapped over the same -12 to 8 range.
+            var rounded = TargetSizeIconMapper.ValidateAndRoundToInt(
+                CurrentFreeLinkedTargetSizeRangeMaximum, LinkedTargetSizeRangeLowerBound, LinkedTargetSizeRangeUpperBound);
             CurrentFreeLinkedTargetSizeRangeMaximumState = TargetSizeIconMapper.MapIntToTargetSizeEnum(
-                (int)CurrentFreeLinkedTargetSizeRangeMaximum, -12, 16);
+                (int)rounded, LinkedTargetSizeRangeLowerBound, LinkedTargetSizeRangeUpperBound);
         }
     }
 }
